When several servers are connected, one failed service interface lookup ends the whole command: the remaining servers are never asked, and results they could have returned are lost. An interface that exists on only some of the servers therefore cannot be read in one call.

Please add an opt-in switch parameter, ContinueOnServerError. With it, a failed lookup should be reported as a non-terminating error that says which interface was requested and carries the connection that failed, and the command should go on to the next server. Without the switch, failures must behave exactly as they do today.

The command is built to ask more than one server: Server is an array, and ProcessRecord hands each connection to ProcessSingleServer. That method builds the API helper from the connection, calls GlobalInfraReadServiceInterface with the three IDs and writes the response. Nothing in it handles a failure, and its own comment says so: an uncaught exception from the lookup skips the remaining servers for the record.

That is a poor fit for a read that fans out. An interface lives under a particular tier-0 and locale service, and nothing guarantees that every connected server knows that combination. I expect the client to throw when the server answers that the object is missing, so a perfectly ordinary situation probably ends the command. What the user gets back then depends on the order of the connections, which is not something they should have to think about.

Take two connections, A and B, with Tier0Id "t0-gw", LocaleServiceId "default" and InterfaceId "si-1", where only B has the interface and A's lookup throws. Today the exception leaves ProcessSingleServer on A, B is never asked, and no object is written. In the order B, A the object from B is written first and then the command fails. With the switch set, both orders give one object from B and one error for A, whose text starts "Reading service interface 'si-1' of locale service 'default' on tier-0 't0-gw' failed:" and ends with the exception's own message.

I want this to be opt-in. Scripts may well rely on a failure stopping them, and turning it into a non-terminating error by default would let them run on with fewer results than they expect. So ContinueOnServerError is a plain optional SwitchParameter, off unless given. I use an exception filter on the catch instead of catching everything and rethrowing: when the switch is absent the filter is false, the exception is not caught at all, and it travels on just as it does now, with its type and stack trace untouched.

The extent of the try matters more than it first seems. It covers building the helper as well as the lookup, because GetClient or GetConfigucation failing on one connection is just as much a problem of that server alone. It must not cover WriteObject. Writing to the pipeline can itself throw when something downstream has had enough, for example Select-Object with -First, and PowerShell uses that exception to stop the command. Swallowing it and reporting it as a failed lookup would be wrong, so the response is declared ahead of the try and written after it. The catch returns, which means the write is only reached with a response that has been assigned.

I could instead wrap the call to ProcessSingleServer where the connections are handed over. That looks smaller, but it would pull WriteObject into the protected region and bring in exactly that problem. Collecting the failures and throwing once at the end is another possibility, but then a run that did find the interface would still finish as a failure, and the user would lose the immediate link between an error and its server. WriteError is what PowerShell provides for this, and it keeps the usual controls: with -ErrorAction Stop the first reported failure still halts the command, and $Error and -ErrorVariable collect the records.

An error is only useful if it can be traced. Because Tier0Id, LocaleServiceId and InterfaceId can all change with each piped object, a bare exception message may not tell which interface was meant, so the error details name all three. For the server I pass the connection itself as the target object. The only members this method uses on it are GetClient and GetConfigucation, so I would rather hand over the object than guess at a display name. The original exception stays in the record, so a script can still inspect it.

If every server fails with the switch set, the command writes no object and one error per server, which I think is honest enough without an extra summary. The header comment and the summary on ProcessSingleServer both need to state the two behaviours, since the current sentence about skipped servers would otherwise hold only for the default.

Tests should use a connection that fails and one that answers, in both orders. Without the switch, the original exception must surface and a connection placed after the failing one must not be asked. With it, there must be one object, one error whose target object is the failing connection, and text containing the three IDs. One more case should pipe the output into Select-Object -First 1 with the switch set and check that no lookup error appears.

@@ -4,6 +4,9 @@
  * once, from the Server argument or the session's global default connection list, and throws an
  * ArgumentException when none exist. ProcessRecord then hands each connection to
  * ProcessSingleServer, which runs the lookup with all three IDs.
+ *
+ * By default a failed lookup ends the command. With ContinueOnServerError it is written as a
+ * non-terminating error for that server, and the remaining servers are still asked.
  */
 using System;
 using System.Security;
@@ -33,6 +36,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed lookup as a non-terminating error and goes on with the next server.
+        /// Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -65,20 +75,46 @@
         } 
 
         /// <summary>
-        /// The IDs are passed in tier-0, locale service, interface order. An uncaught exception
-        /// from the lookup skips the remaining servers for this record.
+        /// The IDs are passed in tier-0, locale service, interface order. An exception from the
+        /// lookup skips the remaining servers, unless ContinueOnServerError is set. In that case
+        /// it is written as an error and this method returns without a result.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface response;
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface response = target.GlobalInfraReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            // WriteObject stays outside the try block, because it can throw to stop the pipeline
+            try
+            {
+                // Convert the client object to the API helper object
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // Store the final response in a variable
+                response = target.GlobalInfraReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            }
+            catch (System.Exception ex) when (this.ContinueOnServerError)
+            {
+                WriteError(CreateLookupError(ex, server));
+                return;
+            }
 
             // Write the final response
             WriteObject(response);
         }
 
+        /// <summary>
+        /// The message names all three IDs, because they can differ for every piped object. The
+        /// connection is the target object, so that a script can tell which server failed.
+        /// </summary>
+        private ErrorRecord CreateLookupError(System.Exception exception, IServerConnection server)
+        {
+            ErrorRecord error = new ErrorRecord(exception, "ServiceInterfaceLookupFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Reading service interface '{0}' of locale service '{1}' on tier-0 '{2}' failed: {3}",
+                this.InterfaceId, this.LocaleServiceId, this.Tier0Id, exception.Message));
+
+            return error;
+        }
+
     }
 }
